A shop pack item only displays correctly the first time `Init` is called on it. If the same item is initialised again, for example when a dialog re-runs its setup on an item it keeps as a field, it carries over leftovers from the previous entry. Booster rows pile up as duplicates. The previous icon stays when the new entry has none. The old countdown text and countdown state linger. Another price listener is registered each time. Calling `Init` again should leave the item looking exactly as if it had been built fresh for the new entry.

The header comment describes the item as storing the entry and building the UI once, and the code is written with that assumption. The remove-ad dialog keeps a `ZShopPackItem` in a serialized field and calls `_packItem.Init(packs[0], this, "pop_up")` on it. If that setup runs each time the dialog is shown, which is probably the case, the same component gets `Init` several times. The shop dialog looks the component up on an object it creates, so it probably gets fresh instances. Even so, `Init` is public and virtual, and nothing in the class says it may only be called once.

Take the booster rows first, because that is the most visible symptom. `InitItems` hides the template and then calls `AddItem` for every booster with a positive count. `AddItem` instantiates a new clone under the template's parent every time. Nothing ever removes the clones from an earlier call. Suppose an entry has two boosters and `Init` runs twice. Today the list shows four active rows, each booster twice. After the fix it shows two. The clones need to be tracked so the next `InitItems` can destroy them. I will keep them in a list, which needs `System.Collections.Generic`. `Destroy` only takes effect at the end of the frame, so the old rows could still be laid out for one frame next to the new ones. To avoid that, I deactivate each one before destroying it. I skip entries that are already null in case the parent destroyed them first.

The countdown state is the second leftover. `_packActiveTime` is written only inside the `entry.LimitdTime > 0` branch. `_lastRemainTime` starts at -1 only through its field initialiser. Suppose a limited entry activated at 1000 is followed by an entry with no limit. `_packActiveTime` stays at 1000, so `Update` keeps running. It computes the new entry's `LimitdTime` minus the stable time plus 1000, clamps the result to 0, and writes "00:00" into a `txtTime` that has just been hidden. That is harmless only by luck. The comment beside the branch says other packs keep the value at 0, which is not true for a reused item. `Init` will therefore reset `_packActiveTime` to 0 and `_lastRemainTime` to -1 before it builds anything. The comment on `_lastRemainTime` then changes from "starts at -1" to "reset to -1 on every Init".

The text itself also lingers. If the new entry is limited but `GetProductActiveTime` returns 0, `Update` returns early and never touches `txtTime`, so the label keeps the previous entry's last countdown. Even when the new entry is activated, the old text stays on screen until the first `Update`. The cleanest baseline is the prefab's own text. On the first `Init` I capture `txtTime.text` and restore it at the start of every `Init`. On the first call this assigns the value the label already has, so a fresh item behaves exactly as it does now. Resetting `_lastRemainTime` goes together with this. If it stayed stale and matched the new remaining time, `Update` would skip the write and the restored template text would remain visible.

The icon is the third leftover. Today `overrideSprite` is set only when `IconRes` is non-empty. An entry without an icon after one with an icon keeps showing the old sprite. When there is no `IconRes`, I clear `overrideSprite` to null. That lets the `Image`'s own sprite show again. `overrideSprite` is a runtime-only property and is probably null on a fresh prefab, so clearing it on the first `Init` changes nothing for a new item. The outer `icon != null` check stays, and the two cases sit inside it.

The fourth leftover is the `IAP_InitSuccess` listener. `InitUI` registers a new lambda every time, so after three `Init` calls one event probably triggers three `UpdatePrice` calls. They all write the same string, but the registrations grow with every re-init, and nothing in the class removes them. The lambda calls `UpdatePrice`, which reads `_entry`, and `_entry` always holds the latest entry. One listener registered on the first `Init` therefore serves every later entry correctly. A boolean field guards the registration. I chose this over trying to unregister, because I have no unlisten call in this class to rely on, and a single listener is all the item ever needs.

I considered wiping the whole item and re-instantiating it from the dialog side instead. That would push the problem onto every caller and does not fit how the remove-ad dialog holds its item in a field. Resetting only the state that `Init` writes conditionally or additively keeps the fix inside the class that owns that state. Everything `Init` writes unconditionally needs no change. That covers the marks, the titles, the gem text, the beginner and normal objects, the `txtTime` active flag, and the price, and it already overwrites all of them correctly.

The header comment also promises that the UI is built once. It will instead say that calling `Init` again rebuilds the item for the new entry without leftovers. The comment next to the `LimitdTime` branch will say that other packs keep the 0 that `Init` set, because that is now what happens.

Some things stay as they are. `UpdatePrice` keeps its "$" formatting. `OnBuy` still sends the same event with the entry id and slot. The unlimited-energy hour calculation and the "x" count text are untouched. `Update` still returns early when `_packActiveTime` is at or below zero, and it still writes "00:00" once the remaining time is clamped to zero. For a single `Init` on a fresh item, the new work is resetting the two countdown fields, capturing the template text and writing it straight back, clearing an empty row list, recording each new row, clearing `overrideSprite` when there is no `IconRes`, and setting the listener flag.

There are edge cases to think through. If `txtTime` is null, the template capture is skipped along with everything else in that block, and `_packActiveTime` stays at the 0 that `Init` just set, so `Update` stays idle as it does today. If an entry has no boosters with positive counts, the old rows are still cleared, which fixes a reused item showing rows the new entry does not have. Only the template row is left hidden. If `_timeTemplateText` is captured as an empty string, it is non-null, so it will not be captured again after a countdown has overwritten the label.

A test should build one item and call `Init` twice with entries that have different booster counts. It should then check that the number of active children under the template's parent equals the second entry's positive booster count once the frame ends. It should also switch from an entry with an icon to one without and check that `overrideSprite` is null. It should switch from a limited, activated entry to an unlimited one and check that `Update` leaves `txtTime` alone. Finally, it should raise `IAP_InitSuccess` after several `Init` calls and check that `UpdatePrice` runs once and shows the latest entry's price.

@@ -1,11 +1,13 @@
 /*
  * Shows one store pack: localized titles, gem count, booster list, icon, beginner or normal
  * styling and price. Limited-time packs also get a countdown. Init stores the entry and builds the
- * UI once. Update then only redraws the countdown text when the remaining time changes. Booster
- * rows are cloned from the hidden template boosterItem. Clicking the pack sends a buy request
- * tagged with the slot.
+ * UI; calling it again on the same item rebuilds it for the new entry without leftovers from the
+ * previous one. Update then only redraws the countdown text when the remaining time changes.
+ * Booster rows are cloned from the hidden template boosterItem. Clicking the pack sends a buy
+ * request tagged with the slot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,15 +29,30 @@
     private ZGameDialogBase _parent;
     private string _slot;
     /// <summary>
-    /// Starts at -1, so the first Update always writes the countdown text.
+    /// Reset to -1 on every Init, so the first Update after each Init always writes the countdown text.
     /// </summary>
     private int _lastRemainTime = -1;
+    /// <summary>
+    /// Booster rows cloned for the current entry, destroyed again when Init runs a second time.
+    /// </summary>
+    private readonly List<GameObject> _boosterRows = new List<GameObject>();
+    /// <summary>
+    /// The price listener is registered on the first Init only; later Inits reuse it.
+    /// </summary>
+    private bool _priceListenerAdded;
+    /// <summary>
+    /// The prefab's txtTime text, captured on the first Init and restored on every Init.
+    /// </summary>
+    private string _timeTemplateText;
 
     public virtual void Init(ZTableIapStore.Entry entry, ZGameDialogBase parent, string slot)
     {
         _entry = entry;
         _parent = parent;
         _slot = slot;
+        // A reused item must not keep the countdown state of the entry it showed before.
+        _packActiveTime = 0;
+        _lastRemainTime = -1;
         InitUI(entry);
     }
 
@@ -55,8 +72,14 @@
         txtGem.text = entry.GemNum.ToString();
         if (txtTime != null)
         {
+            // The text starts from the prefab's value on every Init, so a reused item does not
+            // keep showing the countdown of its previous entry until Update rewrites it.
+            if (_timeTemplateText == null)
+                _timeTemplateText = txtTime.text;
+            txtTime.text = _timeTemplateText;
+
             // Only packs with a positive LimitdTime load their activation time. Other packs keep
-            // it at 0, which turns the countdown in Update off.
+            // the 0 that Init set, which turns the countdown in Update off.
             if (entry.LimitdTime > 0)
             {
                 txtTime.gameObject.SetActive(true);
@@ -68,9 +91,13 @@
             }
         }
         InitItems();
-        if (!string.IsNullOrEmpty(entry.IconRes) && icon != null)
-        {
-            icon.overrideSprite = Singleton<ZResourceManager>.Instance.CreateSync<Sprite>(entry.IconRes);
+        if (icon != null)
+        {
+            // Without an IconRes the prefab sprite shows again instead of the previous entry's icon.
+            if (!string.IsNullOrEmpty(entry.IconRes))
+                icon.overrideSprite = Singleton<ZResourceManager>.Instance.CreateSync<Sprite>(entry.IconRes);
+            else
+                icon.overrideSprite = null;
         }
 
         // Entries of Type "beginner" show beginnerObj, and all others show normalObj.
@@ -82,11 +109,16 @@
 
         UpdatePrice();
 
-        GetEventComp().Listen<GameEvents.IAP_InitSuccess>(evt =>
-        {
-            if (this.gameObject != null)
-                UpdatePrice();
-        });
+        // UpdatePrice reads _entry, so one listener keeps serving whatever entry the latest Init set.
+        if (!_priceListenerAdded)
+        {
+            _priceListenerAdded = true;
+            GetEventComp().Listen<GameEvents.IAP_InitSuccess>(evt =>
+            {
+                if (this.gameObject != null)
+                    UpdatePrice();
+            });
+        }
     }
 
     protected virtual void UpdatePrice()
@@ -127,6 +159,18 @@
 
     private void InitItems()
     {
+        // Rows from an earlier Init are removed first. They are hidden right away because Destroy
+        // only takes effect at the end of the frame.
+        foreach (var row in _boosterRows)
+        {
+            if (row != null)
+            {
+                row.SetActive(false);
+                GameObject.Destroy(row);
+            }
+        }
+        _boosterRows.Clear();
+
         // The template row stays hidden, and one active clone is added for each booster with a
         // positive count.
         boosterItem.SetActive(false);
@@ -139,6 +183,7 @@
     private void AddItem(string itemId, int count)
     {
         var go = GameObject.Instantiate(boosterItem, boosterItem.transform.parent, false);
+        _boosterRows.Add(go);
         go.SetActive(true);
         string txts;
         var text = go.transform.Find("Text").GetComponent<Text>();
